When the DataGrid cell lookups GetCurrentCell and MoveToCell come back without a cell, nothing says why. A current item missing from the grid, a row without a container and a column without a cell container all give the same silent null, and a cells presenter still missing after layout ends in a bare NullReferenceException. Each of these outcomes should leave a diagnostic naming the lookup, the failed step and the grid's current position, under a trace source called "DataGridHelper". Ordinary virtualization misses should stay quiet by default. Return values and exceptions must not change.

Both lookups can finish without a cell for several reasons, and the caller sees one result for most of them. MoveToCell returns null when IndexOf gives -1 for the current item, again when the row has no container, and again when ContainerFromIndex yields null for the column, because casting null to DataGridCell is still null. GetCurrentCell has the last two of those outcomes. Someone watching keyboard navigation stop at a cell cannot tell which step gave up.

There is also a harsher case. After ScrollIntoView and UpdateLayout, the code searches the row for its DataGridCellsPresenter a second time and then reads val.ItemContainerGenerator without looking at the result. If the second search also finds nothing, the outcome is a NullReferenceException on a line that dereferences several things, and the exception does not say that the presenter was the missing one. That is the most valuable point to record, because it is the one that breaks the caller.

I want this to be purely observational. It is tempting to return null when the presenter is missing, but that turns a loud failure into another silent one and changes what callers get, so the warning is written first and the dereference then fails as it does today. Likewise, every path that returns null keeps returning null. The cell is held in a local only so that it can be tested before it is returned.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug output vanishes from release builds, and plain Trace calls offer no level that belongs to these lookups alone. A named source can be turned up by itself while a navigation problem is being studied, and it needs nothing beyond the standard library.

The levels matter more than the wording. A row without a container is normal for a virtualized grid, and an item that is not in Items probably just means that there is no current cell yet. Reporting those as warnings would flood the output during ordinary scrolling. They go out as Information, while the missing presenter is a Warning. The source starts at SourceLevels.Warning, so only the abnormal case is written until somebody raises the level.

Take a grid named scenes with 100 items, where the current item sits at row 40, the current column has display index 2, and that row has no container. Today GetCurrentCell returns null and leaves no trace. With the new lines it still returns null, and at Information level the source also receives "GetCurrentCell on grid 'scenes': no row container", followed by current row 40, column 2, the item's type name and the count 100. At the default level that same call writes nothing.

For MoveToCell on the same grid with a row offset of 1, index becomes Max(0, Min(99, 41)), which is 41. If row 41 has no container, the result is null both now and afterwards, but the message says "no container for row 41" next to current row 40. Having both the target and the starting position is useful, because clamping means that the target cannot always be worked out from the offset alone. If the current item is not in the grid, num is -1 and the message says so before the same early null.

The diagnostic itself must not introduce a failure. CurrentColumn can be null when no cell is current, so the helper reports -1 for the column instead of reading DisplayIndex from it. A null item is reported as "none". I log the type name of the item and never its ToString text, since that could run arbitrary bound code and could put user content in a log. The position needs another IndexOf, which may walk a long list, so the helper checks the switch first and leaves before reading any grid state when the level is off.

One gap stays on purpose. If the row exists and CurrentColumn is null, reading its DisplayIndex in GetCurrentCell still throws, and I add no message for it, because the lookup has not reached an answer about a cell. The header comment does need to mention the tracing, since it describes how these lookups end, and the source name belongs there because that is what a maintainer has to configure.

A test should attach a listener to the source, raise it to Information, and pin one message per outcome, each with its unchanged null. It should also check that at the default level a missing row container produces no event, and that a missing presenter produces one warning followed by the same NullReferenceException. A successful lookup should write nothing at either level. These tests need a real grid on an STA thread, with virtualization enabled for the row case.

@@ -2,8 +2,10 @@
  * Walks the WPF visual tree to find cells of a DataGrid. The child search is depth-first and
  * returns the first match. The parent search climbs until it finds a match or reaches the root.
  * Both cell lookups find the row container, and when the row's cells presenter has not been
- * generated they scroll and update layout to create it.
+ * generated they scroll and update layout to create it. A lookup that ends without a cell is
+ * reported to the "DataGridHelper" trace source together with the step that failed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +15,12 @@
 {
 	public static class DataGridHelper
 	{
+		/// <summary>
+		/// Lets warnings through by default. Misses that are normal for a virtualized grid are
+		/// traced as Information and show up only when the level is raised.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("DataGridHelper", SourceLevels.Warning);
+
 		/// <summary>
 		/// Pre-order, depth-first search: a child is tested before its own subtree, and default is
 		/// returned when nothing matches.
@@ -71,8 +79,18 @@
 					grid.UpdateLayout();
 					val = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
 				}
-				return (DataGridCell)val.ItemContainerGenerator.ContainerFromIndex(grid.CurrentColumn.DisplayIndex);
+				if (val == null)
+				{
+					TraceMiss(TraceEventType.Warning, grid, "GetCurrentCell", "no cells presenter after layout");
+				}
+				DataGridCell cell = (DataGridCell)val.ItemContainerGenerator.ContainerFromIndex(grid.CurrentColumn.DisplayIndex);
+				if (cell == null)
+				{
+					TraceMiss(TraceEventType.Information, grid, "GetCurrentCell", "no cell container");
+				}
+				return cell;
 			}
+			TraceMiss(TraceEventType.Information, grid, "GetCurrentCell", "no row container");
 			return null;
 		}
 
@@ -85,6 +103,7 @@
 			int num = grid.Items.IndexOf(grid.CurrentCell.Item);
 			if (num == -1)
 			{
+				TraceMiss(TraceEventType.Information, grid, "MoveToCell", "current item is not in the grid");
 				return null;
 			}
 			int index = System.Math.Max(0, System.Math.Min(grid.Items.Count - 1, num + rowOffset));
@@ -99,9 +118,37 @@
 					grid.UpdateLayout();
 					val = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
 				}
-				return (DataGridCell)val.ItemContainerGenerator.ContainerFromIndex(num2);
+				if (val == null)
+				{
+					TraceMiss(TraceEventType.Warning, grid, "MoveToCell", "no cells presenter after layout for row " + index);
+				}
+				DataGridCell cell = (DataGridCell)val.ItemContainerGenerator.ContainerFromIndex(num2);
+				if (cell == null)
+				{
+					TraceMiss(TraceEventType.Information, grid, "MoveToCell", "no cell container for row " + index + ", column " + num2);
+				}
+				return cell;
 			}
+			TraceMiss(TraceEventType.Information, grid, "MoveToCell", "no container for row " + index);
 			return null;
+		}
+
+		/// <summary>
+		/// Reports why a lookup has no cell. Grid state is read only when the level is enabled, and
+		/// the current item is given by type name because its text may be user content.
+		/// </summary>
+		private static void TraceMiss(TraceEventType level, DataGrid grid, string lookup, string reason)
+		{
+			if (!trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			object item = grid.CurrentCell.Item;
+			int row = grid.Items.IndexOf(item);
+			int column = grid.CurrentColumn != null ? grid.CurrentColumn.DisplayIndex : -1;
+			string itemType = item != null ? item.GetType().Name : "none";
+			trace.TraceEvent(level, 0, "{0} on grid '{1}': {2} (current row {3}, column {4}, item type {5}, item count {6})",
+				lookup, grid.Name, reason, row, column, itemType, grid.Items.Count);
 		}
 	}
 }
